Tweens run slower than their settings say. A frame that finishes a start delay, a delay or a run throws away whatever time it has left, so looping and ping-pong tweens fall further behind on every cycle, by an amount that depends on frame rate. Delays and runs should follow each other without losing time, even after a long frame, with the pose and isMoving reflecting where the tween really is. A zero-length run should land cleanly on its end in either direction, and a clock set beyond the end should finish instead of hanging.

UpdateMe treats a frame as belonging to exactly one stage. It either adds the whole delta to mPlayOnStartDelay, or adds it to mDelay, or moves time, and the comment in the forward branch says so outright. Whichever stage the frame completes, the excess is gone: a delay counter simply ends up larger than its limit and nobody reads the difference, and the clock is clamped to duration or to 0 before the restart puts it at the edge again.

For a single fade this costs up to a frame per stage and nobody cares much. For Loop and PingPong it is a systematic error, because the loss recurs at every restart and never averages out. Object generation defaults its tween style to Loop, so endless tweens are an ordinary case here. Two loops with different durations, or the same loop on two machines with different frame rates, slide apart steadily.

A concrete run shows it. Take style Loop, duration 1, no delays, time at 0.98 and a frame of 0.05. Today time becomes 1.03, is clamped to 1, OnUpdate receives the curve at 1, and BeginForward puts time back to 0. The 0.03 is lost. I want the same frame to end with time at about 0.03 and OnUpdate receiving the curve at 0.03, because that is where a tween with a one second period is at that moment.

Delays have the same fault. With delay 0.25 and frames of 0.1, mDelay goes 0.1, 0.2, 0.3 today, and the third frame does nothing else, so after four frames the clock reads 0.1. The true position after 0.4 seconds is 0.15. Under the new lines the third frame uses 0.05 to finish the delay and gives the other 0.05 to the clock, and the fourth brings it to 0.15.

The smallest fix would be to leave the overshoot in time at the restart, for instance by starting the next run at time minus duration. That repairs a plain loop only. If the tween has a delay, the excess belongs to that delay first, and if a ping-pong turns, it has to be taken off the far edge. It would also have to be written twice, since the forward and reverse branches are near copies of each other. So I prefer to make the remaining time an explicit value that each stage takes from and passes on, with one path for both directions.

That gives a small loop in Advance. UseUpDelay spends time on a counter and returns what is over; StepClock moves the clock in the current direction and returns the overshoot past the edge; BeginNextRun applies the style. The loop goes round again only when a run has finished, another has begun and there is time left. If either delay is still short of its limit, the frame ends there.

I want to keep at most one OnUpdate per frame, as now. Sending the end pose and then the wrapped pose would be wasted work, since only the last one would normally be seen. So Advance remembers the progress of the latest clock step and applies it once at the end. When a loop finishes and then has to wait for delay, the latest step is the finished one, so the end pose is held during the wait as it is today. When a frame lands on the edge exactly, nothing remains and the end pose is shown too.

Moving OnUpdate to the end has one side effect: forward and isRunning have already changed to the next run when the hook is called, whereas today the restart comes after it. Subclasses probably use only the curve value, but forward is protected, so it is worth checking that none of them reads it inside OnUpdate.

A frame of zero length deserves care, because a paused time scale produces it. Today, once the delays are over, such a frame still sets isMoving and calls OnUpdate with an unchanged value. I keep that by testing whether a delay is pending rather than whether any time remains. The time-remaining test belongs only after a finished run.

Long frames are the next concern. Unscaled time can jump a great deal, and a very short loop would then go round many times in one call. Whole cycles bring the tween back to the same state, so DropWholeCycles takes the remainder instead. For Loop a cycle is delay plus duration; for PingPong it is twice that, because only after two runs is the direction the same again. With duration 1, time 0.98 and a frame of 3.05, the overshoot is 3.03 and the remainder about 0.03, so the tween ends where it should after a couple of passes.

A duration of zero matters more once there is a loop. With no delay either, a run would consume nothing and Advance would never leave, so DropWholeCycles returns 0 for an empty cycle and the tween finishes at most one run per frame. The existing behaviour is poor here as well: going forward, the value handed to the curve is zero divided by zero, and in reverse the clock starts at 0, the check for time above 0 fails, and the tween stays running without ever updating. GetProgress answers 1 for a forward run and 0 for a reverse one, so both land on their end.

SetTime can hang a tween in a similar way. It can assign a time beyond duration, or below 0 in reverse, and then neither clock condition in UpdateMe holds, so isRunning stays true for good. StepClock has no such entry condition. It treats the distance past the edge as overshoot, which ends a Once tween at its edge and carries a looping one to the matching place in its cycle. SetTime itself needs no new logic, only a comment on what an out-of-range value now means, and the comment on time must stop claiming that it is always within bounds.

isMoving changes slightly and callers may see it. At present it drops to false on every finishing frame, even if a loop goes on at once. When the leftover time moves the clock in the next run, the flag now stays true, which fits its meaning better. It is still false when the tween stops, when it enters a delay, and when the frame lands exactly on the edge. PlayForward and PlayReverse, as the tutorial uses them, keep their signatures, and the restart methods are untouched.

Tests should use a subclass that records curve values, on the default straight curve. I would pin the 0.98 plus 0.05 case for Loop and for PingPong, where the clock should read about 0.97 going down, the 0.25 delay over frames of 0.1, a finish that runs into a nonzero delay and holds the end pose, a frame spanning several cycles, and zero duration in both directions with each style. A Once tween must still end with a progress of exactly 1 or 0 and stop. Comparisons need a small tolerance, since the leftovers are float differences.

@@ -1,7 +1,9 @@
 /*
  * Drives a time-based interpolation and hands a curve-shaped progress value to subclasses, which
  * apply it to some property. Each UpdateMe call first uses up playOnStartDelay, then delay, and
- * only then steps a private clock between 0 and duration, up or down depending on forward. The
+ * only then steps a private clock between 0 and duration, up or down depending on forward. Time
+ * that a frame has left after one stage goes to the next one, also across a restart, so the
+ * length of a cycle does not depend on the frame rate. The
  * Play and Begin methods reset those counters and the direction. Reset defaults currentObject and
  * calls the subclass OnReset hook to bind a target. Style decides whether a finished run stops,
  * restarts in the same direction or flips. isRunning gates all updating, while isMoving is true
@@ -36,11 +38,15 @@
 
     public float playOnStartDelay;
 
+    /// <summary>
+    /// Length of one run in seconds. With 0 a run lands on its end in a single step.
+    /// </summary>
     public float duration = 1f;
 
     /// <summary>
-    /// Position in seconds within the run, kept between 0 and duration: forward runs count it up
-    /// and reverse runs count it down.
+    /// Position in seconds within the run: forward runs count it up and reverse runs count it
+    /// down. Every update leaves it between 0 and duration; only SetTime can put it outside, and
+    /// the next clock step then treats the excess as overshoot.
     /// </summary>
     private float time;
 
@@ -52,6 +58,9 @@
     /// </summary>
     private float mPlayOnStartDelay;
 
+    /// <summary>
+    /// Waited before every run, so Loop and PingPong wait it again at each restart.
+    /// </summary>
     public float delay;
 
     public bool ignoreTimeScale;
@@ -63,6 +72,11 @@
     protected bool forward = true;
 
     public bool isRunning { get; private set; }
+
+    /// <summary>
+    /// Stays true when a finished run hands left-over time straight to the next one. A finish that
+    /// stops, enters a delay or uses the frame up exactly sets it to false.
+    /// </summary>
     public bool isMoving { get; private set; }
 
     private void Start() {
@@ -79,59 +93,79 @@
                 deltaTime = Time.unscaledDeltaTime;
             }
 
-            if (forward) {
-                // Each frame takes only one branch, so a frame that finishes a delay does not also
-                // advance the clock.
-                if (mPlayOnStartDelay < playOnStartDelay) {
-                    mPlayOnStartDelay += deltaTime;
-                } else if (mDelay < delay) {
-                    mDelay += deltaTime;
-                } else if (time <= duration) {
-                    isMoving = true;
-                    time += deltaTime;
-                    // Overshoot is clamped so the last OnUpdate gets a curve input of exactly 1;
-                    // e.g. duration 1, time 0.98 plus a 0.05 frame becomes 1, not 1.03.
-                    if (time >= duration) {
-                        time = duration;
-                        isRunning = false;
-                        isMoving = false;
-                    }
-                    OnUpdate(curve.Evaluate(time / duration));
-                    // With Once the tween stays stopped. Loop restarts at 0 in the same direction,
-                    // and PingPong turns around. Both reset mDelay, so delay is waited again at
-                    // each restart.
-                    if (!isRunning) {
-                        if (style == Style.Loop) {
-                            BeginForward();
-                        } else if (style == Style.PingPong) {
-                            BeginReverse();
-                        }
-                    }
-                }
-            } else if (mPlayOnStartDelay < playOnStartDelay) {
-                mPlayOnStartDelay += deltaTime;
-            } else if (mDelay < delay) {
-                mDelay += deltaTime;
-            } else if (time > 0f) {
-                time -= deltaTime;
-                isMoving = true;
-                if (time <= 0f) {
-                    time = 0f;
-                    isRunning = false;
-                    isMoving = false;
-                }
-                OnUpdate(curve.Evaluate(time / duration));
-                // In reverse, Loop starts another reverse run from duration and PingPong turns
-                // forward.
-                if (!isRunning) {
-                    if (style == Style.Loop) {
-                        BeginReverse();
-                    } else if (style == Style.PingPong) {
-                        BeginForward();
-                    }
-                }
-            }
-        }
+            Advance(deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Spends deltaTime on the delays and the clock in order. OnUpdate is called at most once, with
+    /// the latest clock position, so the end pose is held while a restart waits for delay.
+    /// </summary>
+    private void Advance(float deltaTime) {
+        var remaining = deltaTime;
+        var progress = 0f;
+        var moved = false;
+        while (isRunning) {
+            remaining = UseUpDelay(ref mPlayOnStartDelay, playOnStartDelay, remaining);
+            remaining = UseUpDelay(ref mDelay, delay, remaining);
+            if (mPlayOnStartDelay < playOnStartDelay || mDelay < delay) {
+                break;
+            }
+            remaining = StepClock(remaining);
+            // Read before the restart below moves the clock to the edge of the next run.
+            progress = GetProgress();
+            moved = true;
+            if (isRunning) {
+                break;
+            }
+            BeginNextRun();
+            remaining = DropWholeCycles(remaining);
+            if (remaining <= 0f) {
+                break;
+            }
+        }
+        if (moved) {
+            OnUpdate(curve.Evaluate(progress));
+        }
+    }
+
+    /// <summary>
+    /// Adds the available time to a delay counter and returns the part the delay did not need.
+    /// </summary>
+    private static float UseUpDelay(ref float elapsed, float length, float available) {
+        if (elapsed >= length) {
+            return available;
+        }
+        elapsed += available;
+        if (elapsed < length) {
+            return 0f;
+        }
+        var leftOver = elapsed - length;
+        elapsed = length;
+        return leftOver;
+    }
+
+    /// <summary>
+    /// Moves the clock in the current direction. At the edge the clock is clamped, the run stops and
+    /// the overshoot is returned; e.g. duration 1, time 0.98 plus a 0.05 frame returns 0.03.
+    /// </summary>
+    private float StepClock(float deltaTime) {
+        isMoving = true;
+        time += forward ? deltaTime : -deltaTime;
+        var overshoot = forward ? time - duration : -time;
+        if (overshoot < 0f) {
+            return 0f;
+        }
+        time = forward ? duration : 0f;
+        Stop();
+        return overshoot;
+    }
+
+    private float GetProgress() {
+        if (duration > 0f) {
+            return time / duration;
+        }
+        return forward ? 1f : 0f;
     }
 
     /// <summary>
@@ -150,6 +184,34 @@
         isRunning = true;
         time = duration;
         mDelay = 0f;
+    }
+
+    /// <summary>
+    /// With Once the tween stays stopped. Loop restarts in the same direction and PingPong turns
+    /// around.
+    /// </summary>
+    private void BeginNextRun() {
+        if (style == Style.Once) {
+            return;
+        }
+        var nextForward = style == Style.Loop ? forward : !forward;
+        if (nextForward) {
+            BeginForward();
+        } else {
+            BeginReverse();
+        }
+    }
+
+    /// <summary>
+    /// Full cycles lead back to the same state, so a long frame only needs the remainder. A cycle
+    /// without any length returns 0, which limits such a tween to one run per frame.
+    /// </summary>
+    private float DropWholeCycles(float timeLeft) {
+        var cycle = Mathf.Max(delay, 0f) + Mathf.Max(duration, 0f);
+        if (style == Style.PingPong) {
+            cycle *= 2f;
+        }
+        return cycle > 0f ? timeLeft % cycle : 0f;
     }
 
     /// <summary>
@@ -217,6 +279,10 @@
         isMoving = false;
     }
 
+    /// <summary>
+    /// A time past the end of the run is allowed: the next update of a running tween finishes the
+    /// run and, with Loop or PingPong, carries the excess into the following ones.
+    /// </summary>
     [ContextMenu("SetTime")]
     public void SetTime(float m_time) {
         if (delay == 0) {
